The price package wrappers in PackPreise are harder to read and maintain than their size warrants. Every method declares its output parameters apart from the call that fills them, which in PreistypAsync means nine declarations before anything happens and one very long line to read the results. The Oracle sizes for record ids and company ids are also repeated as bare numbers on each binding, so a slip in one of them is easy to miss. Please tidy this so each fact is stated once, without changing signatures, bound types, sizes, parameter order or results.

Each of the five methods here follows the same pattern: it declares an OracleParameter, builds a fluent chain on PackageCall that assigns it through an out argument, awaits ExecuteAsync, and converts the captured parameter. The pattern itself is sound. What makes it heavy is that the same information is written more than once. A variable is announced on one line and introduced again where the chain fills it, and the sizes passed to the Char bindings are plain numbers copied from binding to binding.

PreistypAsync shows the cost best. It opens with nine declarations, then names all nine variables again in the chain, then names them a third time in a single return line too wide to check at a glance. Since all eight in-out arguments are Char and all come back through AsNullableString, swapping two of them would still compile. The only protection is a reader being able to compare the binding order with the result order, and the present layout makes that comparison needlessly difficult.

The numbers are the second source of repetition. The size 14 appears on thirteen bindings across four methods, and the size 3 appears on the Cfirmaid binding in both SetpreisschluesselAsync and SindabhaengigkeitenAsync. Nothing at the binding says that these are the widths of a record id and a company id. Someone adding a parameter has to copy a neighbour and hope it was the right one, and a mistyped 13 would look just as deliberate as the 14 beside it.

For the declarations I want to move them into the out arguments. A variable declared in an out argument of an expression statement belongs to the enclosing block, so retVal and the others remain usable after the awaited statement. The arguments are evaluated while the chain is built, before the await, exactly as they are today. I spell out OracleParameter instead of writing var, because an explicit type gives overload resolution the same information it has now, while var could matter if the builder has several overloads.

For the sizes, two private constants are enough: IdParamSize for 14 and FirmaIdParamSize for 3. Both are int constants, so each call passes the same constant value of the same type as the literal did and picks the same overload. That matters because bindings with and without a size use the same method name, and I don't want a size to end up being treated as a value. A constant also converts implicitly wherever the literal did.

I considered going further and wrapping the whole sequence of return parameter, execution and conversion in a helper, since four of the methods differ mainly in their arguments. I decided against it. Such a helper would need the builder's type in its signature, or a callback around the chain, and these methods are short enough that the indirection would hide more than it saves. A helper that binds a Char id has the same drawback, and would break up the fluent chain. Plain constants remove the repeated knowledge and leave each call readable from top to bottom.

To see that nothing moves, take GetpreismitmwstumrechnungAsync with p_Preisid "4711" and p_Mwstinkl true. Today it registers a Number return, binds "4711" as Char with size 14, and binds true as Number. Afterwards it registers the same Number return, binds "4711" as Char with IdParamSize, which is 14, and binds true as before. If the function leaves 19.9 in the return parameter, both forms hand that parameter to AsNullableDecimal and give the caller the same value.

A null input in PreistypAsync deserves the same check. With Ckunid null and Cartid "A1", the present chain sends null and "A1", each with size 14, and captures both parameter objects. The new chain sends the same two values with the same size and captures them in cckunid and ccartid. In the result, cckunid still supplies the second position and ccartid the sixth, after the numeric value. For company ids, Cfirmaid "001" in SetpreisschluesselAsync goes out with size 3 under both forms.

The result of PreistypAsync becomes one conversion per line, in the same order as the bindings above it. While I am touching both places I also rename the local cclieffid to ccliefid, since it is the only one that doesn't follow the spelling of its parameter. It is a local variable, so no caller can notice. The element names in the returned tuple are another matter: the second element is called Cpreisklaid although it carries the value of Ckunid. That looks odd, but callers may use those names, so I leave the signature alone.

Signatures have to stay put in any case, because the class is registered as the implementation of IPackPreise and consumers get it through that interface. The constants are private and add nothing to that surface. The class is partial, though, so another part could in principle already declare a member called IdParamSize or FirmaIdParamSize. I think that is unlikely, but it still has to be checked, and the compiler would report a duplicate at once.

Some comments need attention as well. The remark in the first method about how retVal is assigned can be shorter once the declaration sits in the chain, but the point that its value is only meaningful after ExecuteAsync is worth keeping. The comments that quote 14 and 3 would otherwise repeat the constants' values, so they should describe the relationship instead. GetrabattgrundlageAsync binds p_Firmaid and p_Kunid without any size, and its comment says so. I leave that as it is, because giving them a size would change the binding, which is not what this is about.

If there is a way to inspect the built parameters, a test should pin down the name, type, size, direction and order for each function, with PreistypAsync as the most valuable case. Giving each of its eight in-out parameters a different output value and asserting each tuple position would catch a swap that the compiler can't. One null among the inputs is worth including too. For the other methods, it is enough to check that ids go out with 14, company ids with 3, and the rebate ids with no explicit size.

@@ -12,16 +12,19 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 public partial class PackPreise : IPackPreise
 {
+    // Size of the Char parameters that carry record ids, such as price, article or price key ids.
+    private const int IdParamSize = 14;
+
+    // Size of the Char parameters that carry a company id.
+    private const int FirmaIdParamSize = 3;
+
     public async Task<decimal?> GetpreismitmwstumrechnungAsync(DbContext context, string p_Preisid, bool p_Mwstinkl)
     {
-        // Assigned through the out argument of AddReturnParam while the chain is built; its value
-        // is read only after ExecuteAsync has been awaited.
-        OracleParameter retVal;
-        // The C# bool is bound as an Oracle Number rather than a boolean type, and the price id is
-        // bound as a Char of size 14.
+        // retVal is assigned while the chain is built; its value is read only after ExecuteAsync
+        // has been awaited. The C# bool is bound as an Oracle Number rather than a boolean type.
         await PackageCall("Getpreismitmwstumrechnung", context)
-          .AddReturnParam(OracleDbType.Number, out retVal)
-          .AddInParam("p_Preisid", OracleDbType.Char, 14, p_Preisid)
+          .AddReturnParam(OracleDbType.Number, out OracleParameter retVal)
+          .AddInParam("p_Preisid", OracleDbType.Char, IdParamSize, p_Preisid)
           .AddInParam("p_Mwstinkl", OracleDbType.Number, p_Mwstinkl)
 
           .ExecuteAsync();
@@ -31,11 +34,10 @@
 
     public async Task<decimal?> GetrabattgrundlageAsync(DbContext context, string p_Firmaid, string p_Kunid)
     {
-        OracleParameter retVal;
         // Both ids are bound as Char with no explicit size, unlike the sized ids in the other
         // methods of this class.
         await PackageCall("Getrabattgrundlage", context)
-          .AddReturnParam(OracleDbType.Number, out retVal)
+          .AddReturnParam(OracleDbType.Number, out OracleParameter retVal)
           .AddInParam("p_Firmaid", OracleDbType.Char, p_Firmaid)
           .AddInParam("p_Kunid", OracleDbType.Char, p_Kunid)
 
@@ -46,46 +48,45 @@
 
     public async Task<(decimal? Left, string Cpreisklaid, string Cpreisgeotypid, string Cpreisgruppeklaid, string Cpreisaktionid, string Cpreislisteklaid, string Cpreisgueltigkeittyp, string Clieflistart, string Cvarkzlokprogsteuer)> PreistypAsync(DbContext context, string? Ckunid, string? Ckzusadrid, string? Cliefid, string? Clzusadrid, string? Cartid, string? Cpreislisteklaid, string? Cpreisgruppeklaid, string? Cpreisaktion)
     {
-        OracleParameter retVal;
-        OracleParameter cckunid;
-        OracleParameter cckzusadrid;
-        OracleParameter cclieffid;
-        OracleParameter cclzusadrid;
-        OracleParameter ccartid;
-        OracleParameter ccpreislisteklaid;
-        OracleParameter ccpreisgruppeklaid;
-        OracleParameter ccpreisaktion;
         // All eight arguments are in-out. Each input value, possibly null, is sent, and its
         // parameter object is captured so the value the function leaves in it can be read back
         // after execution.
         await PackageCall("Preistyp", context)
-          .AddReturnParam(OracleDbType.Number, out retVal)
-          .AddInOutParam("Ckunid", OracleDbType.Char, 14, Ckunid, out cckunid)
-          .AddInOutParam("Ckzusadrid", OracleDbType.Char, 14, Ckzusadrid, out cckzusadrid)
-          .AddInOutParam("Cliefid", OracleDbType.Char, 14, Cliefid, out cclieffid)
-          .AddInOutParam("Clzusadrid", OracleDbType.Char, 14, Clzusadrid, out cclzusadrid)
-          .AddInOutParam("Cartid", OracleDbType.Char, 14, Cartid, out ccartid)
-          .AddInOutParam("Cpreislisteklaid", OracleDbType.Char, 14, Cpreislisteklaid, out ccpreislisteklaid)
-          .AddInOutParam("Cpreisgruppeklaid", OracleDbType.Char, 14, Cpreisgruppeklaid, out ccpreisgruppeklaid)
-          .AddInOutParam("Cpreisaktion", OracleDbType.Char, 14, Cpreisaktion, out ccpreisaktion)
+          .AddReturnParam(OracleDbType.Number, out OracleParameter retVal)
+          .AddInOutParam("Ckunid", OracleDbType.Char, IdParamSize, Ckunid, out OracleParameter cckunid)
+          .AddInOutParam("Ckzusadrid", OracleDbType.Char, IdParamSize, Ckzusadrid, out OracleParameter cckzusadrid)
+          .AddInOutParam("Cliefid", OracleDbType.Char, IdParamSize, Cliefid, out OracleParameter ccliefid)
+          .AddInOutParam("Clzusadrid", OracleDbType.Char, IdParamSize, Clzusadrid, out OracleParameter cclzusadrid)
+          .AddInOutParam("Cartid", OracleDbType.Char, IdParamSize, Cartid, out OracleParameter ccartid)
+          .AddInOutParam("Cpreislisteklaid", OracleDbType.Char, IdParamSize, Cpreislisteklaid, out OracleParameter ccpreislisteklaid)
+          .AddInOutParam("Cpreisgruppeklaid", OracleDbType.Char, IdParamSize, Cpreisgruppeklaid, out OracleParameter ccpreisgruppeklaid)
+          .AddInOutParam("Cpreisaktion", OracleDbType.Char, IdParamSize, Cpreisaktion, out OracleParameter ccpreisaktion)
 
           .ExecuteAsync();
 
         // Tuple positions follow the order in which the parameters were added. The numeric return
         // value comes first, then the eight in-out values from Ckunid through Cpreisaktion, each
         // converted to a nullable string.
-        return (retVal.AsNullableDecimal(), cckunid.AsNullableString(), cckzusadrid.AsNullableString(), cclieffid.AsNullableString(), cclzusadrid.AsNullableString(), ccartid.AsNullableString(), ccpreislisteklaid.AsNullableString(), ccpreisgruppeklaid.AsNullableString(), ccpreisaktion.AsNullableString());
+        return (
+            retVal.AsNullableDecimal(),
+            cckunid.AsNullableString(),
+            cckzusadrid.AsNullableString(),
+            ccliefid.AsNullableString(),
+            cclzusadrid.AsNullableString(),
+            ccartid.AsNullableString(),
+            ccpreislisteklaid.AsNullableString(),
+            ccpreisgruppeklaid.AsNullableString(),
+            ccpreisaktion.AsNullableString());
     }
 
     public async Task<string?> SetpreisschluesselAsync(DbContext context, string Cfirmaid, string Cpreisschlid, decimal? Ntyp)
     {
-        OracleParameter retVal;
         // The return is registered as Char, so the result is read back as a string. The company id
-        // is bound with size 3 and the key id with size 14.
+        // has its own size, shorter than that of the key id.
         await PackageCall("Setpreisschluessel", context)
-          .AddReturnParam(OracleDbType.Char, out retVal)
-          .AddInParam("Cfirmaid", OracleDbType.Char, 3, Cfirmaid)
-          .AddInParam("Cpreisschlid", OracleDbType.Char, 14, Cpreisschlid)
+          .AddReturnParam(OracleDbType.Char, out OracleParameter retVal)
+          .AddInParam("Cfirmaid", OracleDbType.Char, FirmaIdParamSize, Cfirmaid)
+          .AddInParam("Cpreisschlid", OracleDbType.Char, IdParamSize, Cpreisschlid)
           .AddInParam("Ntyp", OracleDbType.Number, Ntyp)
 
           .ExecuteAsync();
@@ -95,16 +96,15 @@
 
     public async Task<decimal?> SindabhaengigkeitenAsync(DbContext context, string Cfirmaid, string Cartid, string Cpreisschlid, string Cwaehrid, int Npreisebene, double Npreisabmenge, string Cpreisdatumvon, string Cpreisdatumbis)
     {
-        OracleParameter retVal;
         // The int level and the double quantity are both bound as Oracle Number. The two date
         // bounds are passed as Char strings exactly as given, with no date conversion in this
         // method.
         await PackageCall("Sindabhaengigkeiten", context)
-          .AddReturnParam(OracleDbType.Number, out retVal)
-          .AddInParam("Cfirmaid", OracleDbType.Char, 3, Cfirmaid)
-          .AddInParam("Cartid", OracleDbType.Char, 14, Cartid)
-          .AddInParam("Cpreisschlid", OracleDbType.Char, 14, Cpreisschlid)
-          .AddInParam("Cwaehrid", OracleDbType.Char, 14, Cwaehrid)
+          .AddReturnParam(OracleDbType.Number, out OracleParameter retVal)
+          .AddInParam("Cfirmaid", OracleDbType.Char, FirmaIdParamSize, Cfirmaid)
+          .AddInParam("Cartid", OracleDbType.Char, IdParamSize, Cartid)
+          .AddInParam("Cpreisschlid", OracleDbType.Char, IdParamSize, Cpreisschlid)
+          .AddInParam("Cwaehrid", OracleDbType.Char, IdParamSize, Cwaehrid)
           .AddInParam("Npreisebene", OracleDbType.Number, Npreisebene)
           .AddInParam("Npreisabmenge", OracleDbType.Number, Npreisabmenge)
           .AddInParam("Cpreisdatumvon", OracleDbType.Char, Cpreisdatumvon)
